The end-of-stage effect always makes the player wait the full 1.5 seconds before the game moves on, even when they tap the screen to get past it. Callers of SetClear and SetResult should be able to allow a tap or click to end that wait early, running the finish callback at once and still only once. A tap left over from the last moments of play should not dismiss an effect that has only just appeared. Skipping must be opt-in: calls written as they are today keep the full wait and ignore taps.

Both SetClear and SetResult end the same way today: they call Invoke with the name FinishAni and a literal 1.5f. That timer is the only thing that leads to the callback. Nothing in the component reads input, so a player who has understood the result and taps to continue gets no response until the timer runs out. For a player who replays stages often, that is a small but constant delay.

The need belongs to this component because it owns both halves of the wait, the pending Invoke and the stored delegate. A caller could watch for the tap itself, but it would then have to invoke m_onFinishAni from outside and somehow stop a timer scheduled here under a method name. Leaving that to callers invites a callback that runs at the wrong moment, so I want the tap handled where the timer lives.

I make the choice an optional boolean at the end of both methods, defaulting to false. MGameManager calls SetClear(null), and that call keeps compiling and keeps the full delay. A serialized inspector field would also work, but it would apply to every effect the component shows, whereas a clear and a final result may well deserve different treatment. A parameter also sits next to the callback, which is the thing being hurried along.

The two Invoke calls become one small private helper that records whether skipping is allowed, works out when taps start to count, and schedules FinishAni. With three things to set at the start of each wait, repeating them in both methods would make it easy for one to drift from the other. The delay moves into a constant with the same value of 1.5f. The warning that Invoke looks the method up by name moves along with the call, and it now applies to CancelInvoke as well.

The tap is read in Update through Input.GetMouseButtonDown(0), which covers a mouse click and, with Unity's usual touch simulation, the first finger on a touch screen. Update returns immediately unless the current effect allows a skip, so the idle cost is one boolean test per frame. GetMouseButtonDown reports only the frame of the press, so a finger already held down when the effect appears does not count by itself.

A fresh press right after the effect appears is a different matter. Someone tapping quickly in the last moments of a stage would dismiss the effect before seeing it. I therefore ignore taps for the first 0.3 seconds. That figure is a judgement, not a measurement: long enough to absorb a stray tap, short enough that most of the 1.5 seconds can still be skipped. It is a named constant, so it is easy to tune.

Take an effect that starts when Time.time is 20.0, with a tap at 20.6. Under the present lines the tap does nothing and FinishAni runs at about 21.5. With skipping allowed, taps count from 20.3, so the one at 20.6 cancels the timer and runs the callback in that frame, and nothing further happens at 21.5. Move the tap to 20.1 and it falls inside the guard, so the callback comes at about 21.5 after all. Without the new argument, both taps are ignored.

Cancelling the timer matters as much as calling FinishAni. If the timer were left running after a skip, it would often find no delegate and do no harm. But if another effect began at 20.8, the old timer would fire at 21.5 and run that effect's callback after only 0.7 seconds. CancelInvoke with the same method name removes that risk before the callback gets a chance to start anything new.

FinishAni drops the skip permission before it invokes the delegate. Both routes pass through it, so whether the timer or the tap comes first, a later tap finds skipping closed. Doing it first also covers a callback that throws: the flag is already false, so further taps cannot run the same callback again. I leave the rest of the method alone, including the null check that lets SetClear(null) finish quietly.

I compare against Time.time because Invoke also follows scaled time, so the guard and the delay stretch or pause together. A skip changes only when the callback runs: the effect object is neither hidden nor destroyed, just as the timer route leaves it, and a sound already started plays on. Update needs the component to be active and enabled, and if it is not, the tap is missed while the scheduled finish still stands. The header comment calls the delay fixed, which stops being true, so it needs rewording.

Tests in play mode should pin down the default first: a press during the wait changes nothing and the callback comes after 1.5 seconds. With skipping allowed, a press at 0.1 seconds is ignored and one at 0.6 runs the callback exactly once, with no second call at 1.5. One more case should skip one effect, start another straight away and check that the second gets its own full delay. Simulating the press probably needs a thin wrapper around the input read, or a manual check on a device.

@@ -1,9 +1,9 @@
 /*
- * Spawns an end-of-stage effect under the game UI and, after a fixed 1.5 second delay, fires the
- * caller's callback once. SetClear plays a sound and spawns the mission clear effect. SetResult
- * picks a prefab and clip from the game result. Both store the callback, which FinishAni
- * (scheduled by Invoke) calls and then clears. SetVisible works only after one of them has spawned
- * the effect.
+ * Spawns an end-of-stage effect under the game UI and fires the caller's callback once, after a
+ * 1.5 second delay or, if the caller allows it, as soon as the player taps. SetClear plays a sound
+ * and spawns the mission clear effect. SetResult picks a prefab and clip from the game result. Both
+ * store the callback, which FinishAni (scheduled by Invoke, or called by Update on a tap) calls and
+ * then clears. SetVisible works only after one of them has spawned the effect.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -25,6 +25,15 @@
     private GameObject m_effectGameObject;
     private BoneAnimation m_effectAnimation;
 
+    // Seconds from the start of an effect to the callback when nobody skips it.
+    private const float FINISH_DELAY = 1.5f;
+    // Taps this soon after the start are ignored. They are most likely left over from play, not
+    // meant for the effect.
+    private const float SKIP_GUARD_TIME = 0.3f;
+
+    private bool m_canSkip;
+    private float m_skipOpenTime;
+
 
     /// <summary>
     /// m_effectGameObject is null until SetClear or SetResult has run, so calling this first
@@ -38,7 +47,11 @@
 
 
 
-    public void SetClear(OnFinishAni onFinishAni)
+    /// <summary>
+    /// With canSkip a tap or click ends the wait early and runs the callback at once. Without it
+    /// the callback always waits for the full delay.
+    /// </summary>
+    public void SetClear(OnFinishAni onFinishAni, bool canSkip = false)
     {
         SoundManager.Instance.PlaySound("ef_019");   // 성공 
         m_onFinishAni = onFinishAni;
@@ -49,13 +62,14 @@
         m_effectGameObject.transform.SetParent(GameUIManager.Instance.m_transform, false);
         m_effectAnimation = m_effectGameObject.GetComponent<BoneAnimation>();
 
-        // Invoke finds the method by name, so renaming FinishAni stops the callback without a
-        // compile error.
-        Invoke("FinishAni", 1.5f);
+        ScheduleFinish(canSkip);
     }
 
     // ----- 결과 값 셋팅 -----
-    public void SetResult(protocolib.GameResult result, OnFinishAni onFinishAni)
+    /// <summary>
+    /// canSkip works as in SetClear.
+    /// </summary>
+    public void SetResult(protocolib.GameResult result, OnFinishAni onFinishAni, bool canSkip = false)
     {
         m_onFinishAni = onFinishAni;
         Vector3 effectPost = new Vector3(8.0f, 5.0f, 0.0f);
@@ -87,11 +101,38 @@
                 break;
         }
 
-        Invoke("FinishAni", 1.5f);
+        ScheduleFinish(canSkip);
+    }
+
+    private void ScheduleFinish(bool canSkip)
+    {
+        m_canSkip = canSkip;
+        m_skipOpenTime = Time.time + SKIP_GUARD_TIME;
+
+        // Invoke and CancelInvoke find the method by name, so renaming FinishAni breaks them
+        // without a compile error.
+        Invoke("FinishAni", FINISH_DELAY);
+    }
+
+    private void Update()
+    {
+        if (!m_canSkip || Time.time < m_skipOpenTime)
+            return;
+
+        // Button 0 is also the first touch on a touch screen.
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Left running, the old timer could cut the next effect short.
+            CancelInvoke("FinishAni");
+            FinishAni();
+        }
     }
 
     private void FinishAni()
     {
+        // Cleared before the callback runs, so no later tap can finish the same effect again.
+        m_canSkip = false;
+
         if (m_onFinishAni != null)
             m_onFinishAni();
 
